The house screen puts the current house next to the next one, but every value on the right is drawn the same way whether it is a gain, a loss or no change. The player has to read both columns line by line to see what moving brings.

Make the differences visible at a glance. Next-house values that are better than today's should stand out in one colour, and worse ones in another. A higher rent counts as worse. Equal values keep their usual look, as do the kitchen and housemates rows, which have no clear ranking. Both colours should be adjustable in the inspector.

The screen exists to compare two houses, and its header comment says so: current on the left, next on the right, all read from parallel HouseData arrays. The comparison itself is left to the player, though. In the right-hand assignments, estudiar_der, cursos_der and asistenta_der each receive a yes or no literal for currentHouse+1, and nothing there looks at the entry for currentHouse. A courses row that changes from no to yes is treated exactly like one that was yes already.

The data for a verdict is already at hand, since both indices are valid wherever the right column is filled. What is missing is a step that compares the two entries and shows the result. I want that step on the right-hand Text objects only. They describe the offer, and colouring both columns would say the same thing twice. Colour is also the least invasive signal: the strings stay as they are, no new literal needs translating, and no extra object has to be placed in the scene. An arrow or a plus sign would need one or the other.

The rows hold different kinds of value, numbers in some and booleans in others. I prefer one generic helper constrained to System.IComparable over a pair of near-identical ones. Booleans fit without special handling, because true compares greater than false, which is the right order for study, courses and the assistant. Rent runs the other way, so the helper takes a lowerIsBetter argument that swaps the operands. Swapping is cleaner than negating the result, as CompareTo only promises a sign. I am assuming the numeric arrays hold ordinary numeric types; the compiler will confirm that.

Two rows stay out on purpose. Food is looked up as a literal key, so comparing entries would rank them alphabetically, which means nothing to a player. Homemate is a boolean, but whether sharing a house is a gain or a loss is a design opinion that these lines do not settle. Painting it either way could mislead, so it keeps its normal colour, and a short comment records the reason.

The subtle part is putting a colour back. FillData probably runs every time the screen opens, and the same Text objects are then reused for a different pair of houses. A row painted as better last time may be equal this time. The helper therefore remembers each Text's own colour the first time it meets it, in a dictionary keyed by the Text, and falls back to that colour on a tie. Resetting to a fixed black or white would override whatever the scene designer chose, and borrowing the left column's colour would assume that both columns are styled alike.

Take a rent of 300 today and 500 in the next house. At present the right-hand rent keeps whatever colour the scene gave it. With lowerIsBetter set, the helper evaluates 300.CompareTo(500), which is negative, so the text takes worseColor. Now take courses going from false to true. Today cursos_der simply reads as the yes literal; afterwards true.CompareTo(false) is positive and the same literal appears in betterColor. If both houses offer courses, the result is zero and the remembered colour returns.

The two colours become public fields with initial values, beside the other inspector fields, so an existing scene gets a sensible green and red without being touched. The screen is also assembled from code, with move_button wired to OnMoveButton there, and the weekly expenses screen reads spriteHomes from it. Neither depends on anything that changes here, and the defaults cover the assembled screen too. When there is no next house, the header comment says the right panel does not show, so no verdict is needed.

A test should pin down the three outcomes for an ordinary number, the reversed outcomes for rent, and both boolean transitions. The most valuable case fills the panel twice: first with a better value, then with an equal one, checking that the second pass restores the original colour and does not leave the green behind. It should also check that cocina_der and companeros_der never change colour.

@@ -1,6 +1,7 @@
 /*
  * Compares the player's current house, on the left, with the next one, on the right. All of these
- * values are read from parallel HouseData arrays indexed by house number. The right panel and the
+ * values are read from parallel HouseData arrays indexed by house number. On the right, a value
+ * better than the current one takes betterColor and a worse one worseColor. The right panel and the
  * move requirements show only when a next house exists. The move button becomes usable only after
  * the story step tied to the current house is complete and the player can pay the next house's
  * money requirement. OnMoveButton charges that amount, then either starts a story step or moves
@@ -57,7 +58,14 @@
 
 	public Image faceIcon;
 
+	[Header("DIFFERENCES")]
+	public Color betterColor = new Color (0.15f, 0.6f, 0.2f);
+	public Color worseColor = new Color (0.8f, 0.2f, 0.15f);
+
 	private List<GameObject> prosConts;
+
+	// Colour each right-panel text had before it was first painted.
+	private Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
 	protected override void FillData ()
 	{
@@ -152,6 +160,15 @@
 		cursos_der.text 	= HouseData.courses[currentHouse+1] ? LocaleManager.getLiteral ("_yes") : LocaleManager.getLiteral ("_no");
 		asistenta_der.text 	= HouseData.xaxa[currentHouse+1] ? LocaleManager.getLiteral ("_yes") : LocaleManager.getLiteral ("_no");
 		companeros_der.text = HouseData.homemate[currentHouse+1] ? LocaleManager.getLiteral ("_yes") : LocaleManager.getLiteral ("_no");
+
+		// Food and homemates have no clear better or worse, so they keep their normal colour.
+		PaintDifference (precioAlq_der, HouseData.alquiler[currentHouse], HouseData.alquiler[currentHouse+1], true);
+		PaintDifference (numColab_der, HouseData.puestos[currentHouse], HouseData.puestos[currentHouse+1]);
+		PaintDifference (velInter_der, HouseData.internet[currentHouse], HouseData.internet[currentHouse+1]);
+		PaintDifference (numInv_der, HouseData.guests[currentHouse], HouseData.guests[currentHouse+1]);
+		PaintDifference (estudiar_der, HouseData.study[currentHouse], HouseData.study[currentHouse+1]);
+		PaintDifference (cursos_der, HouseData.courses[currentHouse], HouseData.courses[currentHouse+1]);
+		PaintDifference (asistenta_der, HouseData.xaxa[currentHouse], HouseData.xaxa[currentHouse+1]);
 	}
 
 	public void OnMoveButton()
@@ -179,6 +196,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours a next-house value by how it compares with the current house. Equal values get
+	/// their normal colour back, because the same texts are reused for every pair of houses.
+	/// </summary>
+	private void PaintDifference<T>(Text target, T current, T next, bool lowerIsBetter = false) where T : System.IComparable<T>
+	{
+		Color normalColor;
+		if (!normalColors.TryGetValue (target, out normalColor))
+		{
+			normalColor = target.color;
+			normalColors.Add (target, normalColor);
+		}
+
+		int difference = lowerIsBetter ? current.CompareTo (next) : next.CompareTo (current);
+		if (difference > 0)
+			target.color = betterColor;
+		else if (difference < 0)
+			target.color = worseColor;
+		else
+			target.color = normalColor;
+	}
+
 	#region Buttons
 	public void OnButtonClose(){
 		Out();
